Opening a saved payout finds nothing when the member's prename code is blank or has no entry in the prename table, although payout and member both exist. The title is only display text, so such payouts should still load, with the title left empty.

Retrieve builds one query over lnnplmavpayout, mbmembmaster and mbucfprename, and all three are tied together by equality conditions in the where clause. That makes every one of them mandatory. The condition on prename_code is the weak one: if the member's prename_code is null, or holds a code that mbucfprename does not have, the comparison never succeeds and the whole payout drops out of the result. The only thing taken from that table is prename_desc, so a missing description hides the amounts, status and dates of a real payout.

Take a payout with mavpay_docno 'P001' whose member exists with prename_code '99', and no '99' in mbucfprename. Today the query gives zero rows. With the prename table outer joined it gives one row, with prename_desc null and every other column filled from the payout and the member. A member whose code is '01', with a matching entry, gives the same row under both forms. After loading, Ddsueno reads the member number from the first row, and the page also works on DATA[0], so an empty result probably surfaces as an indexer failure instead of a clear message.

I keep the member join as an inner join. member_no and the names come from mbmembmaster, and the dropdown depends on that member number, so a payout without its member is a different problem that I don't want to mask. Simply dropping the prename table would lose the title for everyone else. Writing the joins explicitly also separates them from the filter on document number and coop, and {0} and {1} keep their meaning, so the SQLFormat call stays as it is.

The header comment describes the prename join, so it should say that this part is optional. What still has to be checked is that the typed table accepts a null prename_desc on import. A test should pin down three members: one with a matching code, one with an unknown code and one with a null code, each loading exactly one row.

@@ -2,8 +2,9 @@
  * Loads one payout record into a form bound to a typed table, then fills the sue number dropdown
  * for the record's member. InitDsMain must run first: it creates the table, registers the form
  * with the page under "dsMain" and names the handlers for item changes and clicks. Retrieve reads
- * the document number from the first row, queries the record joined to member and prename data and
- * imports it. It then calls Ddsueno, which reads the member number from that same first row.
+ * the document number from the first row, queries the record joined to member data and imports it.
+ * Prename data is optional: without a matching prename the record still loads, with prename_desc
+ * null. Retrieve then calls Ddsueno, which reads the member number from that same first row.
  */
 using System.Data;
 using System.Linq;
@@ -63,13 +64,13 @@
                                     lnnplmavpayout.entry_id,
                                     lnnplmavpayout.entry_date,
                                     lnnplmavpayout.entry_bycoopid
-                                from lnnplmavpayout ,
-                                    mbmembmaster ,
-                                    mbucfprename
-                                where ( lnnplmavpayout.memcoop_id = mbmembmaster.coop_id ) and
-                                    ( lnnplmavpayout.member_no = mbmembmaster.member_no ) and
-                                    ( mbucfprename.prename_code = mbmembmaster.prename_code ) and
-                                    ( lnnplmavpayout.mavpay_docno = {1} and lnnplmavpayout.coop_id = {0})";
+                                from lnnplmavpayout
+                                    inner join mbmembmaster on
+                                        ( lnnplmavpayout.memcoop_id = mbmembmaster.coop_id ) and
+                                        ( lnnplmavpayout.member_no = mbmembmaster.member_no )
+                                    left outer join mbucfprename on
+                                        ( mbucfprename.prename_code = mbmembmaster.prename_code )
+                                where ( lnnplmavpayout.mavpay_docno = {1} and lnnplmavpayout.coop_id = {0})";
             // {0} takes the coop from session state and {1} the document number of the first row,
             // so DATA must hold at least one row or the indexer throws.
             sql = WebUtil.SQLFormat(sql, state.SsCoopControl, DATA[0].MAVPAY_DOCNO);
